While waiting for a bill to complete, a status read that fails is retried immediately, with no pause. If the server refuses quickly, the wait turns into a rapid stream of requests until the time budget runs out. The caller's retry gap should apply after failed reads as well as after unfinished statuses. Failed reads must still not end the wait, and final results must stay the same.

The polling loop reads the order status and looks at it only when the read succeeds. Created and Error return at once, and any other status falls into the default branch, which is the only place that awaits the retry gap. A failed read skips the whole block, reaches the while condition and, if budget remains, goes straight into another GetStatusAsync. The cause is simply where the pause sits: it belongs to one kind of successful answer, although it is meant to space out the reads.

This hurts most when the service is already in trouble. Say the budget is 2 seconds, the gap is 500 ms, and every read fails after about 5 ms. Under the present lines the loop issues around 400 reads back to back. With the pause moved, one cycle takes about 505 ms, so reads start at roughly 0, 505, 1010 and 1515 ms, and the condition ends the loop at about 2020 ms after four reads. If instead a read succeeds with a status that is neither Created nor Error, the pause is one gap before and one gap after the change, so that path keeps its rhythm.

I put the delay at the end of the loop body, after the success check, so it covers every read that has not returned. Adding an else branch with a second Task.Delay would also work, but then two copies of the same wait would have to stay in step. Returning on the first failed read is not an option either: the loop deliberately tolerates failures, and a brief fault should not hide a bill that is still being created. Once the default branch is gone, the switch holds only the two final statuses, so a plain condition with one return says the same thing more directly.

There is one timing effect to accept. The budget is checked after the pause, so a failed read close to the deadline can now make the method return up to about one gap later than before. With a zero budget and a failed read, the present code gives up right away, while the new code waits one gap first. Unfinished statuses already behave this way, so both outcomes now follow one rule. Created and Error still return without any delay. The comment saying that a failed read is followed by no delay becomes false and has to change, and the summary at the top should mention the pause too.

A test should feed a failed read followed by Created and check that the second read starts no sooner than about one gap after the first, and that the Created result is returned. A second case with only failures and a short budget should pin a small number of reads and the RequestTimeout outcome. A third, with Error on the first read, should confirm that no pause is added before a final status.

@@ -3,7 +3,8 @@
  * and combines the two into a start-then-poll wait. BillByOrderAsync posts the order and bill ids
  * and returns the parsed result together with the Location header.
  * BillByOrderAndWaitForCompletionAsync calls it once, then calls GetStatusAsync repeatedly until
- * the status is Created or Error or the time budget runs out. All requests share the constructor's
+ * the status is Created or Error or the time budget runs out, with the same pause after every read
+ * that does not settle the outcome, failed reads included. All requests share the constructor's
  * factory, serializer and timeout, and use the Sequential1 strategy, which tries replicas one
  * after another.
  */
@@ -97,25 +98,23 @@
             {
                 var currentOrderStatusResult = await GetStatusAsync(orderId).ConfigureAwait(false);
                 
-                // A failed status read does not end the loop; the next read follows without the
-                // delay.
+                // A failed status read does not end the loop; it is retried after the same delay
+                // as a status that is not final yet.
                 if (currentOrderStatusResult.Success)
                 {
-                    switch (currentOrderStatusResult.Value.Status)
+                    // Error comes back as a successful result, so callers must check
+                    // Value.Status to tell a failed bill from a created one.
+                    var status = currentOrderStatusResult.Value.Status;
+                    if (status == StatusType.Created || status == StatusType.Error)
                     {
-                        case StatusType.Created:
-                        // Error comes back as a successful result, so callers must check
-                        // Value.Status to tell a failed bill from a created one.
-                        case StatusType.Error:
-                            return (currentOrderStatusResult, billStartResult.Item2);
-                        default:
-                            // Any other status waits one gap before the next read. With the
-                            // defaults that allows at most about 1200 reads in two minutes, and
-                            // fewer because each request also takes time.
-                            await Task.Delay(retryTimeGap.Value).ConfigureAwait(false);
-                            break;
+                        return (currentOrderStatusResult, billStartResult.Item2);
                     }
                 }
+
+                // Every read that did not return above waits one gap, so a server that fails fast
+                // is not flooded with requests. With the defaults that allows at most about 1200
+                // reads in two minutes, and fewer because each request also takes time.
+                await Task.Delay(retryTimeGap.Value).ConfigureAwait(false);
             } while (DateTime.UtcNow - startMoment < timeBudget);
 
             // Reaching this line means the budget passed without Created or Error. The outcome is
